Lane pickups are pushed sideways along the world X axis by a fixed 14.5 units, whatever way the track runs at that point. That is only correct where the path heads along world Z. Where the track runs along X, "right lane" and "left lane" fuel and health packs land on the racing line, ahead of or behind the waypoint, instead of beside it. Where the path heads back along -Z, right and left are swapped. Lane pickups should sit 14.5 units to the side of the path as the player drives it, on every stretch of the circuit.

Every spawn helper picks a waypoint the same way. It takes a random child of `PathParent` between the two configured points, converted to a zero-based index, and reads its position. The centre variants use that position as it is. The four lane variants add a hard-coded world-space offset: `new Vector3(14.5f, 0f, 0f)` for the right lane and `new Vector3(-14.5f, 0f, 0f)` for the left. That offset ignores where the path is heading, so it only means "beside the road" while the waypoints run along +Z.

Take a waypoint at (100, 0, 50) whose next waypoint is at (130, 0, 50), so the track runs along +X. Today a right-lane pack spawns at (114.5, 0, 50). That spot is on the centre line, halfway to the next waypoint. The left-lane pack spawns at (85.5, 0, 50), which is also on the line, just behind. On a section heading -Z, a right-lane pack still goes to +X, which is the driver's left. Lap 8 always places one health pack with `InstantiateHealthPackOnRightLane`, and the random lane switches in the other laps use the same helpers, so the lane layout is only right on parts of the lap.

The fix is to take the sideways direction from the path itself. The waypoints are ordered children and the player probably follows them in increasing order through `hoMove`. So the local forward direction at a chosen child is the vector to the next child. I flatten that vector to the horizontal plane and cross `Vector3.up` with it to get the driver's right. The lane position is the waypoint position plus that right vector times the lane offset. A negative offset gives the left lane. One private helper that takes the child index and a signed offset serves all four lane variants. The random index choice stays exactly where it is, so the spread of points each call can pick does not change.

I considered using the waypoint transform's own `right` vector, which would be a one-word fix. Path waypoints are usually placed as plain markers with identity rotation, though. In that case `transform.right` is world +X again and nothing improves. Deriving the direction from neighbouring waypoints depends only on their positions, which the track layout already has to get right for the player to drive it.

There are edge cases. The last child has no successor, so there I use the direction from the previous child instead. On a looping circuit that is a close enough tangent. If the path has a single child there is no neighbour to take a direction from, and if two neighbouring waypoints share the same horizontal position the flattened direction is zero and cannot be normalised. In those cases I fall back to `Vector3.forward`. That reproduces the old +X offset exactly, so a degenerate path behaves as it does today rather than throwing or giving NaN positions. Height differences between waypoints are dropped before the cross product, so packs stay level with the waypoint and are not tilted off the ground on slopes.

I also move the 14.5 into a single private constant used by all four lane helpers, so the fuel and health lanes cannot drift apart. It is private and const, so the inspector and anything that adds this component at runtime see no new or changed fields. The centre-lane helpers, the lap methods and the `Update` dispatch stay as they are. Nothing else in the class builds lane positions, so no other place needs to change.

Here are the two examples under the new lines. At (100, 0, 50) with the next waypoint at (100, 0, 80), forward is +Z. Up crossed with +Z is +X, so the right lane is (114.5, 0, 50), the same as before. On straights running along +Z nothing moves. At (100, 0, 50) with the next waypoint at (130, 0, 50), forward is +X. Up crossed with +X is -Z, so the right lane becomes (100, 0, 35.5) and the left lane (100, 0, 64.5). Both are now beside the road rather than on it.

A test should build a small path of child transforms in an L shape: a leg along +Z, then a leg along +X, plus a last point to check the fallback. It should check that a right-lane pack on the +Z leg is offset by +14.5 in X and one on the +X leg by -14.5 in Z. It should also check that the last child uses the previous leg's direction, and that a one-child path still yields the old +X offset.

@@ -10,6 +10,9 @@
 
     public GameObject FuelPackk;
     public GameObject HealthPackk;
+
+    // Sideways distance of the side lanes from the path centre, measured across the track direction
+    private const float LaneOffset = 14.5f;
 
     //L1 Properties
     public int Lap1_FuelPoint1 = 1000;
@@ -202,13 +205,33 @@
     }
     private void InstantiateFuelPackOnRightLane(int Point1, int Point2)
     {
-        Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(14.5f, 0f, 0f), Quaternion.identity);
+        Instantiate(FuelPackk, GetLanePosition(Random.Range(Point1, Point2 + 1) - 1, LaneOffset), Quaternion.identity);
 
     }
     private void InstantiateFuelPackOnLeftLane(int Point1, int Point2)
     {
-        Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-14.5f, 0f, 0f), Quaternion.identity);
-
+        Instantiate(FuelPackk, GetLanePosition(Random.Range(Point1, Point2 + 1) - 1, -LaneOffset), Quaternion.identity);
+
+    }
+
+    //**************// LANE POSITION ******************
+    // Offsets a path point sideways relative to the direction the path runs there (positive = right lane)
+    private Vector3 GetLanePosition(int childIndex, float laneOffset)
+    {
+        Transform path = PathParent.transform;
+        Vector3 point = path.GetChild(childIndex).position;
+        Vector3 forward = Vector3.forward;
+        if (childIndex + 1 < path.childCount)
+            forward = path.GetChild(childIndex + 1).position - point;
+        else if (childIndex > 0)
+            forward = point - path.GetChild(childIndex - 1).position;
+
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+            forward = Vector3.forward;
+
+        Vector3 right = Vector3.Cross(Vector3.up, forward.normalized);
+        return point + right * laneOffset;
     }
 
     //**************// HEALTH PACK ******************
@@ -218,11 +241,11 @@
     }
     private void InstantiateHealthPackOnRightLane(int Pointt1, int Pointt2)
     {
-        Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(14.5f, 0f, 0f), Quaternion.identity);
+        Instantiate(HealthPackk, GetLanePosition(Random.Range(Pointt1, Pointt2 + 1) - 1, LaneOffset), Quaternion.identity);
     }
     private void InstantiateHealthPackOnLeftLane(int Pointt1, int Pointt2)
     {
-        Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(-14.5f, 0f, 0f), Quaternion.identity);
+        Instantiate(HealthPackk, GetLanePosition(Random.Range(Pointt1, Pointt2 + 1) - 1, -LaneOffset), Quaternion.identity);
     }
 
 
